A search request can be built in eight ways, yet none of them accepts the entity identifier. Callers that need it must assign it after construction. Code that needs a second search in the same context also has to copy the scopes, tenant and entity identifier by hand, and it is easy to leave one out.

Let callers give the entity identifier at construction, whether they select by identifiers or by condition. Also let them derive a follow-up request that keeps the context but selects other records. Existing ways of building a request must give exactly what they give today.

The class is a carrier. It says which records to fetch, by identifiers or by a search condition, and in which context: two scopes, an operational tenant and an entity identifier. There are eight constructors, four for each way of selecting, and each one assigns its own subset of properties directly. None of them touches EntityIdentifier, and a comment in the last one admits this and tells the caller to assign it afterwards.

That gap shows in the rest of the program. MasterDataService sets EntityIdentifier on a request as a separate statement, and the async DAL checks whether the request carries a non-empty one. So the entity identifier is a real part of what a request means, yet the only way to supply it is a second step that the compiler cannot remind anyone about.

The second half of the need is the follow-up search. UserDetailDAL builds a new request from a new condition and the DataScope and EntityBasedDataScope of the request it received. That is the three-argument form, so the new request has a null OperationalTenantId and a null EntityIdentifier. Whether that particular place wants the tenant carried along still has to be checked, and I leave it alone. It does show that callers have to know the full list of context properties and copy each one.

Both needs have the same cause: no constructor knows the whole context. Once one does for each way of selecting, the entity identifier has a place at construction, and deriving a request becomes a single call that passes everything on. So I add two five-parameter constructors, one taking string[] and one taking ISearchCondition, each with both scopes, the tenant and the entity identifier.

The eight existing constructors then delegate to those two. I could leave their bodies as they are and simply add the new ones beside them, but that would make ten places that assign overlapping sets of properties. With delegation, the assignments for each way of selecting stand in one body, and each shorter constructor states in its initializer what it leaves out.

I considered a single private constructor taking both the identifiers and the condition. It would cut the assignments to one body, but it would also give the class a path that accepts both selections at once, which is the thing the existing comment says a request does not do. Two full constructors keep that rule in the signatures, so I keep the comment about it and move it into the identifier-based one.

Optional parameters on the existing constructors would be shorter still, but changing a signature breaks assemblies compiled against the old one, and several projects here use this class. New overloads leave every present signature in place. I also avoid a short form taking a selection, a tenant and an entity identifier. With three arguments it would compete with the scope overloads, and a call that passes null for the last two could become ambiguous if the scope types are reference types. Five arguments is a count no present constructor has, so no existing call can bind differently.

The constructors without scope parameters need care, because today they never assign DataScope or EntityBasedDataScope, and those properties keep their type's default. I pass default(DataScope) and default(EntityBasedDataScope), which is the same value whether the types turn out to be enums, structs or classes. Writing null would only compile for reference types. The tenant and entity identifier are strings, so an explicit null equals never having been set.

For deriving, I add WithIdentifiers and WithSearchCondition as instance methods. Each returns a new request built through the matching full constructor with the current scopes, tenant and entity identifier. The receiver is not modified, which matters because the DAL writes results back onto the request: TenantDetailsDAL stores TotalCount there. A new object starts with its own count of zero, so the count of the first search neither leaks into the second nor gets overwritten by it.

Take identifiers "a1" and "b2", some scope and entity scope, tenant "t-7" and entity "Customer". Today the four-argument constructor gives a request with OperationalTenantId "t-7" and EntityIdentifier null, and a separate assignment is needed to reach "Customer". With the new constructor, one expression gives all five values. The old four-argument call still gives "t-7" and null, because it passes null for the entity identifier.

Now suppose that request leads to a second search by a condition. Written by hand as a condition plus the two scopes, the result has OperationalTenantId null and EntityIdentifier null. Calling WithSearchCondition on the first request gives the same scopes, "t-7", "Customer", the new condition and Identifiers null. The selection is replaced entirely rather than combined, since the condition-based constructor never sets Identifiers.

Carrying the entity identifier along has one consequence worth documenting. It overrides the identifier taken from the attribute, so a follow-up that goes to a different entity's DAL should not keep it. The methods are therefore described as searching the same entity, and a caller who moves to another one can set EntityIdentifier on the result, since the setter stays public. Dropping it silently would be worse, because the same-entity follow-up would then fall back to the attribute without any sign of it.

The comments have to follow the code. The statement that no constructor sets EntityIdentifier becomes false, so it goes, and the property's own summary now says what a null or empty value means. The remark that a missing tenant means the current user's tenant is still right, but it is more useful on the parameter documentation of the full constructors, where a caller decides what to pass. The note about unset scopes turns into visible arguments in the initializers, so it needs no separate text.

Tests should pin down each of the eight old constructors: the properties it receives hold the given values, and the others are null or the type's default. For the five-parameter forms, all five values should arrive and the other way of selecting should be null. For the derived requests, a test should start from a request with every context property filled and a non-zero TotalCount, then check that the context matches, that TotalCount is zero and that the source still has its own selection. One case should derive by identifiers from a condition-based request, so that switching the way of selecting is covered too.

@@ -14,13 +14,8 @@
         /// <param name="dataScope">The data scope.</param>
         /// <param name="entityBasedDataScope">The entity based data scope.</param>
         public DataSearchRequest(string[] identifiers, DataScope dataScope, EntityBasedDataScope entityBasedDataScope)
+            : this(identifiers, dataScope, entityBasedDataScope, null, null)
         {
-            // The identifier-based constructors leave SearchCondition null, and the
-            // condition-based ones leave Identifiers null. Only one way of selecting records is
-            // set per request.
-            this.Identifiers = identifiers;
-            this.DataScope = dataScope;
-            this.EntityBasedDataScope = entityBasedDataScope;
         }
 
         /// <summary>
@@ -31,11 +26,28 @@
         /// <param name="entityBasedDataScope">The entity based data scope.</param>
         /// <param name="operationalTenantId">The operational tenant identifier.</param>
         public DataSearchRequest(string[] identifiers, DataScope dataScope, EntityBasedDataScope entityBasedDataScope, string operationalTenantId)
+            : this(identifiers, dataScope, entityBasedDataScope, operationalTenantId, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataSearchRequest"/> class.
+        /// </summary>
+        /// <param name="identifiers">The identifiers.</param>
+        /// <param name="dataScope">The data scope.</param>
+        /// <param name="entityBasedDataScope">The entity based data scope.</param>
+        /// <param name="operationalTenantId">The operational tenant identifier, or null to use the current user's tenant.</param>
+        /// <param name="entityIdentifier">The entity identifier, or null to use the one taken from the attribute.</param>
+        public DataSearchRequest(string[] identifiers, DataScope dataScope, EntityBasedDataScope entityBasedDataScope, string operationalTenantId, string entityIdentifier)
+        {
+            // The identifier-based constructors leave SearchCondition null, and the
+            // condition-based ones leave Identifiers null. Only one way of selecting records is
+            // set per request.
             this.Identifiers = identifiers;
             this.DataScope = dataScope;
             this.EntityBasedDataScope = entityBasedDataScope;
             this.OperationalTenantId = operationalTenantId;
+            this.EntityIdentifier = entityIdentifier;
         }
 
         /// <summary>
@@ -43,10 +55,8 @@
         /// </summary>
         /// <param name="identifiers">The identifiers.</param>
         public DataSearchRequest(string[] identifiers)
+            : this(identifiers, default(DataScope), default(EntityBasedDataScope), null, null)
         {
-            // The constructors without a tenant leave OperationalTenantId null. Handlers then use
-            // the current user's tenant.
-            this.Identifiers = identifiers;
         }
 
         /// <summary>
@@ -55,9 +65,8 @@
         /// <param name="identifiers">The identifiers.</param>
         /// <param name="operationalTenantId">The operational tenant identifier.</param>
         public DataSearchRequest(string[] identifiers, string operationalTenantId)
+            : this(identifiers, default(DataScope), default(EntityBasedDataScope), operationalTenantId, null)
         {
-            this.Identifiers = identifiers;
-            this.OperationalTenantId = operationalTenantId;
         }
 
         /// <summary>
@@ -67,12 +76,8 @@
         /// <param name="dataScope">The data scope.</param>
         /// <param name="entityBasedDataScope">The entity based data scope.</param>
         public DataSearchRequest(ISearchCondition searchCondition, DataScope dataScope, EntityBasedDataScope entityBasedDataScope)
+            : this(searchCondition, dataScope, entityBasedDataScope, null, null)
         {
-            // The constructors without scope parameters leave DataScope and EntityBasedDataScope
-            // at their defaults.
-            this.SearchCondition = searchCondition;
-            this.DataScope = dataScope;
-            this.EntityBasedDataScope = entityBasedDataScope;
         }
 
         /// <summary>
@@ -83,11 +88,25 @@
         /// <param name="entityBasedDataScope">The entity based data scope.</param>
         /// <param name="operationalTenantId">The operational tenant identifier.</param>
         public DataSearchRequest(ISearchCondition searchCondition, DataScope dataScope, EntityBasedDataScope entityBasedDataScope, string operationalTenantId)
+            : this(searchCondition, dataScope, entityBasedDataScope, operationalTenantId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataSearchRequest"/> class.
+        /// </summary>
+        /// <param name="searchCondition">The search condition.</param>
+        /// <param name="dataScope">The data scope.</param>
+        /// <param name="entityBasedDataScope">The entity based data scope.</param>
+        /// <param name="operationalTenantId">The operational tenant identifier, or null to use the current user's tenant.</param>
+        /// <param name="entityIdentifier">The entity identifier, or null to use the one taken from the attribute.</param>
+        public DataSearchRequest(ISearchCondition searchCondition, DataScope dataScope, EntityBasedDataScope entityBasedDataScope, string operationalTenantId, string entityIdentifier)
         {
             this.SearchCondition = searchCondition;
             this.DataScope = dataScope;
             this.EntityBasedDataScope = entityBasedDataScope;
             this.OperationalTenantId = operationalTenantId;
+            this.EntityIdentifier = entityIdentifier;
         }
 
         /// <summary>
@@ -95,8 +114,8 @@
         /// </summary>
         /// <param name="searchCondition">The search condition.</param>
         public DataSearchRequest(ISearchCondition searchCondition)
+            : this(searchCondition, default(DataScope), default(EntityBasedDataScope), null, null)
         {
-            this.SearchCondition = searchCondition;
         }
 
 
@@ -106,11 +125,8 @@
         /// <param name="searchCondition">The search condition.</param>
         /// <param name="operationalTenantId">The operational tenant identifier.</param>
         public DataSearchRequest(ISearchCondition searchCondition, string operationalTenantId)
+            : this(searchCondition, default(DataScope), default(EntityBasedDataScope), operationalTenantId, null)
         {
-            // EntityIdentifier is never set by any constructor. Assign it afterwards to override
-            // the identifier taken from the attribute.
-            this.SearchCondition = searchCondition;
-            this.OperationalTenantId = operationalTenantId;
         }
 
         /// <summary>
@@ -119,7 +135,8 @@
         public string[] Identifiers { get; set; }
 
         /// <summary>
-        /// Gets or sets the entity identifier.
+        /// Gets or sets the entity identifier. It overrides the identifier taken from the
+        /// attribute; when it is null or empty, the one from the attribute is used.
         /// </summary>
         public string EntityIdentifier { get; set; }
 
@@ -147,5 +164,27 @@
         /// Gets or sets the operational tenant identifier.
         /// </summary>
         public string OperationalTenantId { get; set; }
+
+        /// <summary>
+        /// Creates a request that searches the same entity in the same scopes and tenant, but
+        /// selects records by the given identifiers. This request is left unchanged.
+        /// </summary>
+        /// <param name="identifiers">The identifiers.</param>
+        /// <returns>The new request, without a search condition or total count.</returns>
+        public DataSearchRequest WithIdentifiers(string[] identifiers)
+        {
+            return new DataSearchRequest(identifiers, this.DataScope, this.EntityBasedDataScope, this.OperationalTenantId, this.EntityIdentifier);
+        }
+
+        /// <summary>
+        /// Creates a request that searches the same entity in the same scopes and tenant, but
+        /// selects records by the given search condition. This request is left unchanged.
+        /// </summary>
+        /// <param name="searchCondition">The search condition.</param>
+        /// <returns>The new request, without identifiers or total count.</returns>
+        public DataSearchRequest WithSearchCondition(ISearchCondition searchCondition)
+        {
+            return new DataSearchRequest(searchCondition, this.DataScope, this.EntityBasedDataScope, this.OperationalTenantId, this.EntityIdentifier);
+        }
     }
 }
